In the user management window, the edit fields and the highlighted row can stand for different users. After a save the list reloads and the highlight moves off the user being edited, so a second save writes that user's name with another user's stored password value and permission scope. Moving through the list with the arrow keys has the same effect.

Save and delete should always act on the user the fields show. The highlight should stay with that user after a reload or a sort, the fields should follow the keyboard, clicking a column header should leave them alone, and they should empty when that user is gone.

The window has two notions of "the user being worked on". One is the name in txtName, which is filled when a row is clicked. The other is dgvUser.CurrentRow, which belongs to the grid and moves for reasons that have nothing to do with the fields. btnSave_Click uses both at once: model.Mname comes from txtName, while row is dgvUser.CurrentRow, and row supplies the Pword kept when no new password is typed and the permission entries that codes does not contain. Nothing checks that the two agree. The guard only asks that some row is current and that some name is in the box.

The easiest way to make them disagree is to save. BindUser assigns a fresh DataTable to dgvUser.DataSource, and a DataGridView that receives a new source starts again with its first row as the current one. The text boxes are not bound to the grid, so they keep what they had. From that moment the fields describe the user just saved and CurrentRow describes whoever is first in the list.

Take a list with admin first and u02 second, with stored Pword values H1 and H2. I click u02, tick a permission and save: row is u02's row, so H2 is written back, which is right. Then I notice a second permission I forgot, tick it and save again without clicking the list. Now model.Mname is still u02, but row is admin's row, so with the password box empty Pword becomes H1. Any company and department entries of admin's that are not in codes are appended to u02's permissions, and u02's own are dropped.

With the new code the same second save looks the row up by the name in the box. FindUser("u02") returns u02's row wherever the highlight stands, so H2 is kept and the extra permission entries are u02's own. The name written and the row read can no longer belong to different users, because one is derived from the other.

The keyboard gives a second route. The fields are filled from a cell click handler only, and the arrow keys do not raise that event. Clicking u02 and pressing Up leaves u02 in the fields with admin current, and a save then mixes the two in the same way on the very first attempt. So repairing the reload alone would not be enough.

I consider simply calling the click logic again at the end of BindUser. That would load the first user into the fields after every save, which is consistent but throws the operator off the user they are editing, and it would do nothing for the keyboard. Another option is a private field remembering the selected name. The name box already holds that information and is what gets written, so a second copy would only be one more thing to keep in step.

Listening to CurrentCellChanged would cover mouse, keyboard and reload with one handler, but the grid also raises it in the middle of binding, when columns and rows may be half built, and again when the window first appears. I would need a flag to suppress it. KeyUp on dgvUser fires after the grid has finished moving and only for something the operator did, so dgvUser_KeyUp can compare the current row's name with the box and load the row if they differ. When they match it does nothing, so tabbing into the list does not wipe unsaved ticks for the user already shown. If the fields are still blank, tabbing into the list does fill them from the highlighted row, which fits the rule that fields follow the keyboard.

Within BindUser I only move the highlight back and do not reload the fields. The Add button also goes through BindUser, and an operator may have ticked something for u02 before opening that dialog. Reloading the fields there would silently discard the ticks. SelectShownUser sets CurrentCell to the matching row's 用户名称 cell and leaves everything else as it is.

If the shown user is no longer in the reloaded list, keeping the fields filled makes no sense, so BindUser calls ClearUser in that case. The test for a non-empty name matters here: the constructor also calls BindUser, when no user is shown yet, and without that test it would reset the role box at opening. ClearUser empties the name and password, deselects the role and unticks every permission.

Sorting is the remaining way the highlight can drift, since the grid tends to keep a position rather than a record when the order changes. I hook Sorted to the same reselection. A click on a header also arrives in dgvUser_CellClick with a RowIndex of -1, and today that reloads the fields from whatever row is current. I return early for it, so sorting leaves the fields and unsaved ticks untouched. As a consequence, a header click before any user is chosen no longer fills them.

Delete reads CurrentRow as well. The confirmation shows the name, so the operator has a chance to notice, but it can still ask about a user other than the one in the fields. I make it prefer the row of the shown user and fall back to the current row when the fields match nobody. That fallback keeps the present ability to open the window and delete the highlighted user directly. After a successful delete the present code empties only txtName, leaving the role and ticks of a deleted user on display, so ClearUser takes over there.

The save guard changes slightly in meaning. It now refuses when the name in the box is not in the list, with the same message it already uses for a missing selection. If txtName can be typed into, an unknown name gets that message where it would otherwise have gone on to dal.Update. I think that is the better answer, because there is no row to take the retained values from. FindUser compares trimmed text, since the name is trimmed on its way into the box.

The class name, the parameterless constructor and the signature of dgvUser_CellClick all stay, the last because the designer part probably wires it up by name. The start window and its tests create the form with new UserList(), and that still works: the two extra handlers are attached next to the existing DataBindingComplete ones, and construction shows no message.

A test should pin down the mixed save: load two users with different Pword and scope values, show the second, save twice without touching the list, and check that the second user's values are unchanged after both. Further cases worth having are an arrow key followed by a save, a reload that leaves ticks intact and the highlight on the shown user, a header click that leaves the fields alone, a delete that empties all of them, and a delete with blank fields that still targets the highlighted row.

@@ -41,6 +41,8 @@
             dgvUser.AllowUserToAddRows = false;
             dgvQx.AllowUserToAddRows = false;
             dgvUser.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvUser_DataBindingComplete);
+            dgvUser.KeyUp += new KeyEventHandler(dgvUser_KeyUp);
+            dgvUser.Sorted += new EventHandler(dgvUser_Sorted);
             dgvQx.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvQx_DataBindingComplete);
 
             //加载权限
@@ -65,6 +67,11 @@
         {
             DataTable dt = osa.GetDtBySql("select Mname as 用户名称,qianx as 用户角色,strinfo as 用户权限,Pword,role from Menbertable");
             dgvUser.DataSource = dt;
+            //重新绑定后当前行会回到第一行，需重新选中界面上显示的用户；该用户已不存在时清空界面
+            if (!SelectShownUser() && txtName.Text.Trim() != "")
+            {
+                ClearUser();
+            }
         }
 
         //密码和角色序号不显示（列在每次绑定后重新生成）
@@ -79,14 +86,77 @@
             dgvQx.Columns["标识"].Visible = false;
         }
 
-        //选择用户，显示其角色和权限
+        //按用户名称查找列表中的行，没有则返回 null
+        private DataGridViewRow FindUser(string name)
+        {
+            if (name == "")
+            {
+                return null;
+            }
+            foreach (DataGridViewRow row in dgvUser.Rows)
+            {
+                if (row.Cells["用户名称"].Value.ToString().Trim() == name)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        //让列表的当前行回到界面上显示的用户，不改动界面上未保存的内容
+        private bool SelectShownUser()
+        {
+            DataGridViewRow row = FindUser(txtName.Text.Trim());
+            if (row == null)
+            {
+                return false;
+            }
+            dgvUser.CurrentCell = row.Cells["用户名称"];
+            return true;
+        }
+
+        //清空界面上显示的用户
+        private void ClearUser()
+        {
+            txtName.Text = "";
+            txtPwd.Text = "";
+            cmRole.SelectedIndex = -1;
+            for (int i = 0; i < dgvQx.Rows.Count; i++)
+            {
+                dgvQx.Rows[i].Cells[0].Value = false;
+            }
+        }
+
+        //点击用户（点击列标题排序时不改变界面）
         private void dgvUser_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvUser.CurrentRow == null)
-            {
-                return;
-            }
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            ShowUser(dgvUser.Rows[e.RowIndex]);
+        }
+
+        //用键盘移动到其他用户时，界面跟随当前行
+        private void dgvUser_KeyUp(object sender, KeyEventArgs e)
+        {
             DataGridViewRow row = dgvUser.CurrentRow;
+            if (row == null || row.Cells["用户名称"].Value.ToString().Trim() == txtName.Text.Trim())
+            {
+                return;
+            }
+            ShowUser(row);
+        }
+
+        //排序后当前行可能变为其他用户，重新选中
+        private void dgvUser_Sorted(object sender, EventArgs e)
+        {
+            SelectShownUser();
+        }
+
+        //显示用户的角色和权限
+        private void ShowUser(DataGridViewRow row)
+        {
             txtName.Text = row.Cells["用户名称"].Value.ToString().Trim();
             txtPwd.Text = "";
             cmRole.SelectedIndex = cmRole.FindStringExact(row.Cells["用户角色"].Value.ToString().Trim());
@@ -106,12 +176,14 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (dgvUser.CurrentRow == null || string.IsNullOrEmpty(txtName.Text.Trim()))
+            //以界面上显示的用户为准，列表的当前行可能是其他用户
+            string name = txtName.Text.Trim();
+            DataGridViewRow row = FindUser(name);
+            if (row == null)
             {
                 MessageBox.Show("请选择要修改的用户!", "保存提示");
                 return;
             }
-            DataGridViewRow row = dgvUser.CurrentRow;
             string bms = "";
             //取选择的权限
             for (int i = 0; i < dgvQx.Rows.Count; i++)
@@ -121,7 +193,7 @@
                     bms = bms + dgvQx.Rows[i].Cells[2].Value.ToString() + ",";
                 }
             }
-            //原有的 公司-部门 权限范围保留
+            //该用户原有的 公司-部门 权限范围保留
             foreach (string s in row.Cells["用户权限"].Value.ToString().Split(','))
             {
                 if (s != "" && !codes.Contains(s))
@@ -130,7 +202,7 @@
                 }
             }
             string mw = txtPwd.Text.ToString().Trim();
-            model.Mname = txtName.Text.Trim();
+            model.Mname = name;
             model.Pword = string.IsNullOrEmpty(mw) ? row.Cells["Pword"].Value.ToString().Trim() : Util.StringToMD5Hash(mw);
             if (cmRole.SelectedIndex >= 0)
             {
@@ -157,17 +229,23 @@
 
         private void btnDel_Click(object sender, EventArgs e)
         {
-            if (dgvUser.CurrentRow == null)
+            DataGridViewRow row = FindUser(txtName.Text.Trim());
+            if (row == null)
+            {
+                //界面上没有显示用户时，取列表的当前行
+                row = dgvUser.CurrentRow;
+            }
+            if (row == null)
             {
                 MessageBox.Show("请选择要删除的用户!", "删除提示");
                 return;
             }
-            string name = dgvUser.CurrentRow.Cells["用户名称"].Value.ToString().Trim();
+            string name = row.Cells["用户名称"].Value.ToString().Trim();
             if (MessageBox.Show("确定删除用户 " + name + " ？", "删除提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 if (dal.Delete(name) > 0)
                 {
-                    txtName.Text = "";
+                    ClearUser();
                     BindUser();
                 }
                 else
